When a road or water segment is requested while every segment in that layer's pool is already active, the request is silently dropped. No segment moves and the next slot does not advance, so the layer ends up one segment short and a hole can scroll into view. Every request should place a segment at the next slot, reusing the one furthest behind when none is free.

Next_Road walks m_Road_Scrolls_Obj and takes the first inactive segment. It moves that segment to local Y f_last_Road_Y, activates it and advances the slot by f_delta_road_Y. If the loop finds no inactive segment, it simply ends. Nothing is placed and f_last_Road_Y stays where it was. Next_Water does the same with m_Water_Scrolls_Obj and f_last_Water_Y. Panel_Button_Pressed(1) and Panel_Button_Pressed(2) route straight into these methods. So the layer only stays continuous if something has always freed a segment before the request arrives. When that ordering slips, or the pool is small enough that all of it is on stage, the request is lost. From then on the strip ahead of the frog is missing one segment.

The fix I want keeps the existing preference for a free segment, because that is the cheap, normal path and callers that deactivate before asking see no difference. Only when the first loop finds nothing does a fallback run. It takes the active segment with the lowest local Y and moves it to the current slot, then advances the slot. Both layers scroll toward negative Y: the water by default, and the road because the scene setup copies the water speed into m_Road_Speed. So the lowest local Y is the segment the scroll has carried furthest, and therefore the one least likely to still be needed. I change the early break to a return so the fallback is reached only when no free segment exists. I considered one shared helper taking the pool and the slot by ref. The file already keeps the road and water copies side by side, so mirroring the fallback in each stays closer to its style.

For example, take three road segments at local Y 0, 2.7777 and 5.5554, all active, with f_last_Road_Y at 8.3331. Today a request leaves everything as it is. With the fallback, the segment at 0 moves to 8.3331 and the slot becomes 11.1108. If one of the three had been inactive, it would be taken exactly as before.

On edge cases, an empty pool leaves the fallback variable null, so nothing moves and the slot holds, which is the current behaviour. Ties in local Y resolve to the earlier index because the comparison is strict. The recycled segment is already active, so it needs no SetActive call. Init_AtStart deactivates everything before its two calls, so with a pool of two or more its comment about slots 0 and 2.7777 still holds. With a single-segment pool, the second call now moves that lone segment to 2.7777 and leaves 5.5554 as the next slot. The doc comment on Next_Road has to change because it promises that nothing moves. The one on Next_Water only says "same pooling" and stays correct.

A test should fill a pool completely, call Panel_Button_Pressed(1) and check three things. The lowest segment should jump to the previous slot value, the slot should advance by one delta, and a free segment should still be preferred when one exists. The same checks apply to Panel_Button_Pressed(2).

@@ -131,8 +131,9 @@
 
 	/// <summary>
 	/// Takes the first inactive road segment, moves it to local Y f_last_Road_Y and advances that
-	/// slot by f_delta_road_Y; when every segment is already active, nothing moves and the slot
-	/// stays put.
+	/// slot by f_delta_road_Y; when every segment is already active, the one with the lowest local
+	/// Y (carried furthest by the scroll) is moved instead, so the slot always advances unless the
+	/// pool is empty.
 	/// </summary>
 	private void Next_Road()
 	{
@@ -143,8 +144,24 @@
 				m_Road_Scrolls_Obj [i].transform.localPosition = new Vector3 (0f, f_last_Road_Y, m_Road_Scrolls_Obj [i].transform.localPosition.z);
 				m_Road_Scrolls_Obj [i].SetActive (true);
 				f_last_Road_Y += f_delta_road_Y;
-				break;
-			}
+				return;
+			}
+		}
+
+		// No free segment: recycle the one furthest behind instead of dropping the request and
+		// leaving a gap ahead of the layer.
+		GameObject _oldest = null;
+		for (int i = 0; i < m_Road_Scrolls_Obj.Length; i++) 
+		{
+			if (_oldest == null || m_Road_Scrolls_Obj [i].transform.localPosition.y < _oldest.transform.localPosition.y) 
+			{
+				_oldest = m_Road_Scrolls_Obj [i];
+			}
+		}
+		if (_oldest != null) 
+		{
+			_oldest.transform.localPosition = new Vector3 (0f, f_last_Road_Y, _oldest.transform.localPosition.z);
+			f_last_Road_Y += f_delta_road_Y;
 		}
 	}
 
@@ -160,8 +177,24 @@
 				m_Water_Scrolls_Obj [i].transform.localPosition = new Vector3 (0f, f_last_Water_Y, m_Water_Scrolls_Obj [i].transform.localPosition.z);
 				m_Water_Scrolls_Obj [i].SetActive (true);
 				f_last_Water_Y += f_delta_water_Y;
-				break;
-			}
+				return;
+			}
+		}
+
+		// No free segment: recycle the one furthest behind instead of dropping the request and
+		// leaving a gap ahead of the layer.
+		GameObject _oldest = null;
+		for (int i = 0; i < m_Water_Scrolls_Obj.Length; i++) 
+		{
+			if (_oldest == null || m_Water_Scrolls_Obj [i].transform.localPosition.y < _oldest.transform.localPosition.y) 
+			{
+				_oldest = m_Water_Scrolls_Obj [i];
+			}
+		}
+		if (_oldest != null) 
+		{
+			_oldest.transform.localPosition = new Vector3 (0f, f_last_Water_Y, _oldest.transform.localPosition.z);
+			f_last_Water_Y += f_delta_water_Y;
 		}
 	}
 
